Today the only way to learn whether a service's host can be built is to start it for real: `Main` builds the host and goes straight on to run it until shutdown. A deployment step that wants to catch broken configuration or a missing service registration has to launch the service, watch it and kill it. Please let an operator pass `--check-host` on the command line, so that the host is built, its service registrations are verified in every environment, and the process exits with 0 or 1 without ever starting. Runs without that argument must behave as they do now.

`Main` already has most of what a preflight check needs. It logs that it is configuring, builds the host, logs that it is starting, and calls `host.Run()`, which blocks until shutdown. Any exception from building or running lands in the catch block, is logged as fatal and gives exit code 1. What is missing is a way to stop between the two steps: a successful build always leads to a running server, so a healthy service never hands back an exit code until somebody shuts it down.

The exit code is the natural carrier for the answer, because this method already turns the outcome of a run into one. I keep the same two values: 0 when the check passes and 1 when it throws. A separate code for a failed check is possible, but whoever passes the argument already knows which mode they asked for, and a plain zero or non-zero is what a pipeline step looks at.

Stopping after an ordinary build would be a weak check. The default service provider that `CreateDefaultBuilder` sets up validates registrations only when the environment is Development. Suppose a startup type registers a service whose constructor needs an interface nobody registered. In Production the build succeeds today and the error appears only when something first asks for that service. So the check turns on `ValidateOnBuild` and `ValidateScopes` through `UseDefaultServiceProvider`, whatever the environment is. With the same startup type, `--check-host` makes `Build` throw, and the process returns 1 before any request is served.

I put that stricter setting in a private `CheckHost` method and not in `CreateHostBuilder`. The builder is public, and the service start tests call it directly, so changing its validation there would alter hosts that never asked for a check. Wrapping its result leaves it alone and still checks the same configuration and startup type that a real run uses. It does mean the check can be stricter than a run: a service that is registered wrongly but never resolved fails the check although the server would limp along. I think that is the right bias for something run before a deployment.

The arguments need some care. Command line configuration reads a `--key` without an equals sign as taking the next argument as its value. For `--check-host --environment Staging` the present lines pass everything on, so `--environment` becomes the value of `check-host`, `Staging` is ignored, and the server simply runs in whatever environment it would otherwise have. If I detected the flag but left it in the array, the check would quietly examine the wrong environment. I therefore filter it out, `CreateHostBuilder` receives only `--environment Staging`, and the check looks at the Staging host. The position of the flag then makes no difference.

I match the flag without regard to case, as configuration keys are matched. Only the bare argument counts, so `--check-host=true` is still an ordinary configuration key and starts the server. An argument that is exactly `--check-host` is now reserved even where it would have been the value of another key, which seems an acceptable price for such a specific name. The builder tolerates a null argument array, so the detection does too, and a null array leads to a normal run. The program's own entry point passes its arguments through unchanged, so it needs no change to support this.

On a run, `host.Run()` disposes the host when it finishes. The check never gets there, so it has to dispose the host itself, and chaining `Dispose` onto `Build` does that. A failed check also deserves its own message, since "Program terminated unexpectedly" is misleading when the operator asked for a verdict. A catch clause filtered on `checkOnly` handles that, and the existing clause keeps its text for real runs. Both paths still pass through the finally block, so the log is flushed either way.

The check has limits. Building runs the startup type's service registration, but the request pipeline is put together only when the host starts, and hosted services are not started either. Registrations made through factory delegates are not executed by the validation, and open generic ones are skipped. A pass therefore means that configuration loads and the verifiable registrations hold together, not that a port is free or a database answers.

Tests should pin that `Main` with the flag returns 0 for a sound startup type and that a hosted service registered there is never started. A startup type with an unresolvable constructor dependency should give 1 with the environment set to Production, which proves the validation does not depend on Development. Another case should put the flag before `--environment Staging` and have the startup type record the environment name it sees. A mixed-case spelling of the flag is worth one short case as well.

@@ -2,6 +2,8 @@
  * Starts an ASP.NET Core web host for a startup type and turns how the run ended into a process
  * exit code. Main stores the type's namespace for AppName, which is used in log messages, sets up
  * a console logger, then builds the host from CreateHostBuilder and runs it until shutdown.
+ * With --check-host among the arguments the host is only built and verified, never started, and
+ * the exit code tells whether that worked.
  */
 using System;
 using Serilog;
@@ -21,6 +23,16 @@
         /// </summary>
         public static string AppName => Namespace?.Substring(Namespace.LastIndexOf('.', Math.Max(Namespace.LastIndexOf('.') - 1, 0)) + 1);
 
+        /// <summary>
+        /// Command line flag, matched without regard to case, that makes Main check the host
+        /// instead of running it.
+        /// </summary>
+        public const string CheckHostFlag = "--check-host";
+
+        /// <summary>
+        /// Runs the host until shutdown, or only checks it when args contain CheckHostFlag.
+        /// </summary>
+        /// <returns>0 after a normal shutdown or a passed check, 1 when either one threw.</returns>
         public static int Main<TStartup>(string[] args) where TStartup : class
         {
             Namespace = typeof(TStartup).Namespace;
@@ -36,9 +48,22 @@
                 .WriteTo.Console()
                 .CreateLogger();
 
+            bool checkOnly = args != null && Array.Exists(args, IsCheckHostFlag);
+
             try
             {
                 Log.Information("Configuring web host ({ApplicationContext})...", AppName);
+
+                if (checkOnly)
+                {
+                    // The flag has no value; left in place, command line configuration would
+                    // take the argument after it as one.
+                    CheckHost<TStartup>(Array.FindAll(args, arg => !IsCheckHostFlag(arg)));
+
+                    Log.Information("Web host check passed ({ApplicationContext}).", AppName);
+                    return 0;
+                }
+
                 IHost host = CreateHostBuilder<TStartup>(args).Build();
 
                 Log.Information("Starting web host ({ApplicationContext})...", AppName);
@@ -47,6 +72,11 @@
                 host.Run();
 
                 return 0;
+            }
+            catch (Exception ex) when (checkOnly)
+            {
+                Log.Fatal(ex, "Web host check failed ({ApplicationContext})!", AppName);
+                return 1;
             }
             catch (Exception ex)
             {
@@ -58,6 +88,28 @@
                 // Flushes buffered log events on success and failure alike.
                 Log.CloseAndFlush();
             }
+        }
+
+        private static bool IsCheckHostFlag(string arg)
+        {
+            return string.Equals(arg, CheckHostFlag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the host with its service registrations verified and disposes it unstarted.
+        /// Whatever Build throws is left to the caller.
+        /// </summary>
+        private static void CheckHost<TStartup>(string[] args) where TStartup : class
+        {
+            CreateHostBuilder<TStartup>(args)
+                .UseDefaultServiceProvider(options =>
+                {
+                    // By default these are on in Development only.
+                    options.ValidateScopes = true;
+                    options.ValidateOnBuild = true;
+                })
+                .Build()
+                .Dispose();
         }
 
         public static IHostBuilder CreateHostBuilder<TStartup>(string[] args) where TStartup : class
